When a shared-chest transfer fails its conservation check, the thrown error names only one unmatched item. If several items are off, the rest are hidden. Which one gets reported depends on the order the tally happens to enumerate, not on anything meaningful. Nothing says whether the missing or extra quantity sits in the chest, its tabs or the backpack.

I want the error to carry every unmatched item in a stable order, each with its net change per place. The message should also say how many other items are unmatched. A single-item mismatch should read exactly as it does now.

CheckTransfer builds one dictionary, net, keyed by the stored item key. It counts the prior chest, the old tabs and the backpack before values as negative, and the written chest, the new tabs and the backpack after values as positive. It then walks net.Values and throws StashTransferMismatch for the first entry whose Amount is not zero. That exception keeps only an item ID and the net amount. Its message is "Shared chest item #X has an unmatched quantity of Y."

There are three problems with this. First, a transfer that goes wrong rarely breaks only one item, but the check stops at the first non-zero entry, so the others never surface. Second, the reported entry is whichever one enumeration yields first. That follows the order keys were first inserted, starting from the prior chest's slots. Dictionary enumeration order is not a contract anyway. So the same faulty transfer can report a different item depending on slot layout.

Third, the tally folds everything into one number. A net of -1 tells me one unit vanished. It does not tell me whether the chest lost 5 while the backpack gained only 4, or whether a tab gained something the backpack never gave up. That breakdown is the most useful fact when chasing the bug behind a mismatch. CheckTransfer already knows which source each call to Count is counting. Count just has no way to receive or store that information.

So the work is a richer audit inside CheckTransfer, plus a richer exception. ItemBalance gets three more long fields, Chest, Tabs and Backpack, next to Amount. Count takes a fourth parameter naming the source, a small private enum TransferPart with Chest, Tabs and Backpack. It adds the same signed change to Amount and to the matching part. Because ItemBalance is a struct, the existing store-back line `balance[key] = tally` already carries the new fields along. Amount stays the sum of the three parts by construction, so the zero test is unchanged.

After counting, CheckTransfer collects every key with a non-zero Amount into a list of a new StashTransferGap struct. Each gap holds the stored key, item ID, net amount and the three part nets. If the list is not empty, CheckTransfer throws one StashTransferMismatch built from it. The comment that said any non-zero key throws becomes false, so I rewrite it. I also extend the wood example comment to show the per-part values.

I considered logging the extra gaps and still throwing the first one. I rejected it because this file does no logging and the caller decides what to show. Putting the data on the exception lets the caller choose. I also considered sorting net before the walk. That still gives only one item, and it throws away the per-part split.

The order inside the exception is item ID first, then an ordinal compare of the stored key. Two keys can share an ID when the stored key tells item variants apart, and the ordinal tie-break keeps those stable too. The sort happens in the exception, not in CheckTransfer, so any future source of gaps gets the same order. Item and Amount, which existing code may read, take their values from the first gap in that order. Gaps exposes the full array.

The message keeps the old sentence for the first gap, character for character. When there are more gaps it appends " 1 more item is also unmatched." or " N more items are also unmatched.". A transfer with exactly one bad item therefore produces the same message, Item and Amount as today. The only visible difference in the one-item case is the extra Gaps data. With several bad items, the reported item may now differ from before, because it is the lowest ID rather than the first one enumerated. That difference is intended.

The old two-argument constructor stays, since other code may construct the exception directly. It gets an empty Gaps array because it has no breakdown to offer. The new public-facing constructor takes an IList of gaps and delegates through a private array overload. That lets the sorted array feed both the base message and the fields without sorting twice. Inside the class, a call with an array prefers the exact array overload over the IList one, so the chain resolves as intended. An empty or null list is a programming error, so Sorted throws ArgumentException instead of building a mismatch with no item.

For display there is a Describe method that takes the same kind of item-name lookup RecoveryInstruction already receives. It writes one line per gap, such as "Wood: unmatched -1 (chest -5, tabs 0, backpack +4).". Positive values get a plus sign. Line breaks in names become spaces, as RecoveryInstruction does, and unnamed items fall back to "Item #" plus the ID. With no gaps, from the legacy constructor, Describe returns Message, so it always yields something printable.

Here is an example under the current lines. Take wood as item #2 for illustration. The chest goes from 20 to 15, but the captured backpack delta only adds 4. Then net for wood is -20 + 15 + 4 = -1, and the check throws "Shared chest item #2 has an unmatched quantity of -1." If the same transfer also put 3 stone (say item #5) into a tab that the backpack never gave up, stone's net is +3. Whether the user sees the wood or the stone depends on enumeration.

Under the new lines the same transfer throws "Shared chest item #2 has an unmatched quantity of -1. 1 more item is also unmatched.". Item is 2, Amount is -1, and Gaps holds wood (-1, chest -5, tabs 0, backpack +4) followed by stone (+3, chest 0, tabs +3, backpack 0). Remove the stone problem and the message is identical to today's.

Some edge cases. Count still skips null and non-positive entries, so placeholder slots never create gaps. The change value is computed as sign times the amount exactly as before, so the totals are not altered. A key whose before and after cancel within one part and across parts stays at zero and is not reported. Callers that only catch the exception and read Message keep working.

A test should pin down several things. A balanced transfer does not throw. A single-item mismatch reproduces the exact old message with Item and Amount set. Two mismatched items are reported in ascending ID order regardless of slot order in the chest, with the "1 more item" suffix. The part breakdown for the wood example is chest -5, tabs 0, backpack +4, and those three parts sum to Amount. The legacy constructor still yields an empty Gaps array, and Describe on it returns Message.

@@ -4,7 +4,8 @@
  * SnapshotBackpack copies the server slots, and Capture keeps only the visible slots that differ
  * from that copy. Encode and Decode serialize the record, which Apply stores under Key in the
  * character progress. CheckTransfer proves that the chest, its tabs and the backpack delta
- * together conserve every item quantity. Write, Reserve and Settle all route through Apply, which
+ * together conserve every item quantity, and otherwise reports every unmatched item with the net
+ * change in each of those three places. Write, Reserve and Settle all route through Apply, which
  * changes backpack slots and the saved record together and restores both if anything throws.
  * StashRecoveryNotice throttles repeated user messages.
  */
@@ -162,23 +163,29 @@
             var newTabs = StashTabsData.Decode(afterRecord, slots);
             StashCoopStock.CheckCommit(prior, oldTabs, written, newTabs);
             // net totals quantities by stored item key. Every before state counts negative and
-            // every after state counts positive. For example, a chest going from 20 wood to 15
-            // while the backpack delta adds 5 gives -20 + 15 + 5 = 0.
+            // every after state counts positive, and each count is also kept apart for the chest,
+            // the tabs and the backpack. For example, a chest going from 20 wood to 15 while the
+            // backpack delta adds 5 gives -20 + 15 + 5 = 0, with chest -5 and backpack +5.
             var net = new Dictionary<string, ItemBalance>();
-            Count(net, prior.items, -1);
-            foreach (var tab in oldTabs.Tabs) Count(net, tab.Items, -1);
-            Count(net, written.items, 1);
-            foreach (var tab in newTabs.Tabs) Count(net, tab.Items, 1);
-            Count(net, _before, -1);
-            Count(net, _after, 1);
-            // Any key left non-zero throws with that item's ID and its unmatched amount.
-            foreach (var entry in net.Values)
-                if (entry.Amount != 0)
-                    throw new StashTransferMismatch(entry.Id, entry.Amount);
+            Count(net, prior.items, -1, TransferPart.Chest);
+            foreach (var tab in oldTabs.Tabs) Count(net, tab.Items, -1, TransferPart.Tabs);
+            Count(net, written.items, 1, TransferPart.Chest);
+            foreach (var tab in newTabs.Tabs) Count(net, tab.Items, 1, TransferPart.Tabs);
+            Count(net, _before, -1, TransferPart.Backpack);
+            Count(net, _after, 1, TransferPart.Backpack);
+            // Every key left non-zero is collected, so one bad transfer reports all of its
+            // unmatched items instead of whichever one the dictionary happened to yield first.
+            List<StashTransferGap> gaps = new List<StashTransferGap>();
+            foreach (var entry in net)
+                if (entry.Value.Amount != 0)
+                    gaps.Add(new StashTransferGap(entry.Key, entry.Value.Id, entry.Value.Amount,
+                        entry.Value.Chest, entry.Value.Tabs, entry.Value.Backpack));
+            if (gaps.Count != 0)
+                throw new StashTransferMismatch(gaps);
         }
 
         static void Count(Dictionary<string, ItemBalance> balance,
-            Dictionary<short, InventoryItemData> slots, int sign)
+            Dictionary<short, InventoryItemData> slots, int sign, TransferPart part)
         {
             foreach (InventoryItemData value in slots.Values)
             {
@@ -191,7 +198,12 @@
                 // A missing key leaves tally at its default zero value.
                 balance.TryGetValue(key, out tally);
                 tally.Id = value.Item.ID();
-                tally.Amount += sign * value.Amount;
+                long change = sign * value.Amount;
+                // Amount stays the sum of the three parts, so the zero test covers all of them.
+                tally.Amount += change;
+                if (part == TransferPart.Chest) tally.Chest += change;
+                else if (part == TransferPart.Tabs) tally.Tabs += change;
+                else tally.Backpack += change;
                 // ItemBalance is a struct, so the updated copy must be stored back into the
                 // dictionary.
                 balance[key] = tally;
@@ -372,18 +384,114 @@
         {
             internal int Id;
             internal long Amount;
+            internal long Chest;
+            internal long Tabs;
+            internal long Backpack;
+        }
+
+        enum TransferPart
+        {
+            Chest,
+            Tabs,
+            Backpack
         }
     }
 
     /// <summary>
-    /// Carries the item ID and the net unmatched quantity that CheckTransfer found.
+    /// One stored item key whose quantity CheckTransfer could not balance, with the net change
+    /// seen in the chest, its tabs and the backpack delta. Amount is the sum of those three.
+    /// </summary>
+    internal struct StashTransferGap
+    {
+        internal readonly string Key;
+        internal readonly int Item;
+        internal readonly long Amount;
+        internal readonly long Chest;
+        internal readonly long Tabs;
+        internal readonly long Backpack;
+
+        internal StashTransferGap(string key, int item, long amount, long chest, long tabs,
+            long backpack)
+        {
+            Key = key; Item = item; Amount = amount;
+            Chest = chest; Tabs = tabs; Backpack = backpack;
+        }
+    }
+
+    /// <summary>
+    /// Carries every unmatched item that CheckTransfer found. Item and Amount describe the first
+    /// gap in item ID order, and Gaps lists all of them in that order.
     /// </summary>
     internal sealed class StashTransferMismatch : InvalidOperationException
     {
         internal readonly int Item;
         internal readonly long Amount;
-        internal StashTransferMismatch(int item, long amount) : base("Shared chest item #"
-            + item + " has an unmatched quantity of " + amount + ".") { Item = item; Amount = amount; }
+        internal readonly StashTransferGap[] Gaps;
+
+        internal StashTransferMismatch(int item, long amount) : base(Headline(item, amount, 0))
+        {
+            Item = item; Amount = amount; Gaps = new StashTransferGap[0];
+        }
+
+        internal StashTransferMismatch(IList<StashTransferGap> gaps) : this(Sorted(gaps)) { }
+
+        StashTransferMismatch(StashTransferGap[] gaps)
+            : base(Headline(gaps[0].Item, gaps[0].Amount, gaps.Length - 1))
+        {
+            Item = gaps[0].Item; Amount = gaps[0].Amount; Gaps = gaps;
+        }
+
+        static StashTransferGap[] Sorted(IList<StashTransferGap> gaps)
+        {
+            if (gaps == null || gaps.Count == 0)
+                throw new ArgumentException("At least one unmatched item is required.", "gaps");
+            StashTransferGap[] result = new StashTransferGap[gaps.Count];
+            gaps.CopyTo(result, 0);
+            // Item ID, then stored key, gives the same order for the same transfer every time.
+            Array.Sort(result, (left, right) =>
+            {
+                int order = left.Item.CompareTo(right.Item);
+                return order != 0 ? order : string.CompareOrdinal(left.Key, right.Key);
+            });
+            return result;
+        }
+
+        static string Headline(int item, long amount, int others)
+        {
+            // A single gap keeps the original sentence unchanged.
+            string text = "Shared chest item #" + item + " has an unmatched quantity of " + amount + ".";
+            if (others > 0)
+                text += others == 1 ? " 1 more item is also unmatched."
+                    : " " + others + " more items are also unmatched.";
+            return text;
+        }
+
+        /// <summary>
+        /// Lists every gap on its own line with its chest, tab and backpack changes. Returns the
+        /// message when no breakdown is available.
+        /// </summary>
+        internal string Describe(Func<int, string> itemName)
+        {
+            if (Gaps.Length == 0) return Message;
+            StringBuilder text = new StringBuilder();
+            foreach (StashTransferGap gap in Gaps)
+            {
+                string name = itemName == null || gap.Item <= 0 ? null : itemName(gap.Item);
+                if (string.IsNullOrWhiteSpace(name)) name = "Item #" + gap.Item;
+                // For example, "Wood: unmatched -1 (chest -5, tabs 0, backpack +4)."
+                text.Append(name.Replace('\r', ' ').Replace('\n', ' ').Trim())
+                    .Append(": unmatched ").Append(Signed(gap.Amount))
+                    .Append(" (chest ").Append(Signed(gap.Chest))
+                    .Append(", tabs ").Append(Signed(gap.Tabs))
+                    .Append(", backpack ").Append(Signed(gap.Backpack)).AppendLine(").");
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        static string Signed(long value)
+        {
+            return value > 0 ? "+" + value : value.ToString();
+        }
     }
 
     /// <summary>
